The crew quarters rest tests can pass while resting is broken. The full-quarters test never checks that the notification is absent before the second worker arrives, and it inspects the quarters only at the moment the notification shows, so a worker let in a frame later goes unnoticed. The setup checks only the first listed worker. The recovery check compares rounded totals, which can hide a wrong rate or fail on a negligible difference. Make these tests fail whenever the quarters list the wrong workers, notify too early or restore stamina at the wrong rate, without weakening any present check.

These tests are meant to show that a bed in crew quarters belongs to one worker, that he recovers there at the configured rate, and that a second worker is refused with a notification. The assertions are looser than that. Several of them describe a single instant or a single element, and the behaviour on either side of it is left open. The weakness is in what the tests accept, so I can fix it here without assuming anything is wrong in the game itself.

The full-quarters test has the widest gap. It sends Cleo, waits up to 60 frames for Notification/CrewQuartersFull, and compares the list with Bob once. If the game raised that notification as soon as Bob took the only place, the wait would be satisfied by a message that has nothing to do with Cleo. If Cleo were listed one frame after the notification, the comparison would already be over. In both cases the test is green and the rule it is named after is broken.

Checking that the notification is absent before Cleo is added closes the first hole. For the second I keep the immediate comparison and then step through another 60 frames, comparing after each one. A single comparison at the end of those frames would be shorter, but it would miss a worker who is listed briefly and dropped again. I considered asserting that Cleo has no Worker.Resting component either, but a worker without a bed may well rest somewhere else, and that is a separate rule. The list of the quarters is what this test is about.

The setup has a smaller form of the same problem. It waits for the buffer to be non-empty and looks at element 0 only. With the entries Bob, Bob the present check passes, although the capacity asserted just above is 1. Comparing the whole list with an array holding only Bob rejects that, and it still rejects everything the old check rejected. I also want the list to be empty before Bob is added, so that the entry the wait finds is one that appeared after him.

The recovery check goes wrong in both directions, because Assert.Equal with a precision of 1 rounds the two totals separately. Take an expected total of -7.96 and an actual one of -8.04: both round to -8.0 and the check passes, although the worker is 0.08 short. Take -7.94 and -7.96 instead: they round to -7.9 and -8.0 and the check fails over a difference of 0.02. Which of these happens depends on where the starting stamina lies, and that has no bearing on the rate.

Measuring the rise and requiring it to lie within 0.05 of baseCrewQuartersRecovery gives the same verdict wherever the sample starts. The 0.08 shortfall is refused and the 0.02 difference is accepted. The largest error let through goes from just under 0.1 to 0.05, so this is tighter as a bound. I use Assert.InRange because it states both limits openly and does not depend on which tolerance overloads the installed xunit offers.

At the end of that second I also want Bob to be the only one listed and to have his Worker.Resting component. The next step waits for that component to disappear, and such a wait says little if it was never there. He has just been gaining stamina in the bed, so both should hold at this point.

Reading the list now happens in several places, so a small private helper that copies the worker entities into an array keeps the comparisons alike and avoids holding a buffer across frames. Another test class looks up its workers through WorkerRestTests.Worker, and that lookup needs no change. One thing still has to be checked when the suite runs: StartedGame.NewGame probably clears earlier notifications. If it does not, the new absence check will fail, and rightly so, since the old wait could then have been satisfied by a leftover.

@@ -3,7 +3,8 @@
  * Lua, adds a worker with stamina below zero and waits until he is listed in the quarters'
  * RestingWorker buffer. One test follows his stamina rising at the config's recovery rate until he
  * is full and leaves the buffer. The other sends a second exhausted worker to the full quarters
- * and expects the full notification.
+ * and expects the full notification, which must not be out before that, and the buffer to hold Bob
+ * alone for a game second afterwards.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -34,11 +35,19 @@
         // One bed gives a capacity of 1.
         Assert.Equal(1, Manager.GetComponentData<CrewQuarters>(quarters).Capacity);
 
+        // Nobody is listed yet, so the entry awaited below appears only after Bob is added.
+        Assert.Empty(RestingWorkers(quarters));
+
         Lua.Run("AddWorker(\"Bob\") SetStamina(\"Bob\", -10)");
         StartedGame.FramesUntil(() => Manager.GetBuffer<Room.RestingWorker>(quarters).Length > 0, 100);
-        Assert.Equal(Worker("Bob"), Manager.GetBuffer<Room.RestingWorker>(quarters)[0].Worker);
+        // The whole list is compared: he takes one place, and nobody else takes any.
+        Assert.Equal(new[] { Worker("Bob") }, RestingWorkers(quarters));
         return quarters;
     }
+
+    // The workers listed in the quarters, copied so that the result outlives later frames.
+    static Entity[] RestingWorkers(Entity quarters) =>
+        Manager.GetBuffer<Room.RestingWorker>(quarters).AsNativeArray().Select(r => r.Worker).ToArray();
 
     [Fact]
     public void AnExhaustedWorkerRestsInCrewQuartersUntilRested()
@@ -49,9 +58,14 @@
         StartedGame.FramesUntil(() => Stamina(worker).CurrentStamina > -10, 1800); // walked to the bed (from a room picked at random)
         var stamina = Stamina(worker).CurrentStamina;
         StartedGame.Frames(60);
-        // Sixty frames make one game second, so stamina rises by the base recovery, compared to
-        // one decimal place.
-        Assert.Equal(stamina + GameManager.Config.workers.baseCrewQuartersRecovery, Stamina(worker).CurrentStamina, 1); // a game second's rest in quarters
+        // Sixty frames make one game second, so stamina rises by the base recovery. The rise is
+        // held to a fixed distance from it; rounded totals would make the verdict depend on where
+        // the starting stamina lies.
+        var recovery = GameManager.Config.workers.baseCrewQuartersRecovery;
+        Assert.InRange(Stamina(worker).CurrentStamina - stamina, recovery - 0.05f, recovery + 0.05f); // a game second's rest in quarters
+        // He is still resting in his place, so the wait below sees him finish.
+        Assert.True(Manager.HasComponent<Worker.Resting>(worker));
+        Assert.Equal(new[] { worker }, RestingWorkers(quarters));
 
         Lua.Run($"SetStamina(\"Bob\", {Stamina(worker).MaxStamina - 1})");
         // At one below maximum he finishes resting within a few frames and loses the Resting
@@ -65,9 +79,20 @@
     public void FullCrewQuartersAreNotified()
     {
         var quarters = QuartersWithBobResting();
+        // Bob taking the only bed turns nobody away, so there is nothing to notify yet.
+        Assert.False(BankLoanTests.Notified("Notification/CrewQuartersFull"));
+
         Lua.Run("AddWorker(\"Cleo\") SetStamina(\"Cleo\", -10)");
         StartedGame.FramesUntil(() => BankLoanTests.Notified("Notification/CrewQuartersFull"), 60);
         // Only the first worker is in the buffer; the second is turned away with the notification.
-        Assert.Equal(new[] { Worker("Bob") }, Manager.GetBuffer<Room.RestingWorker>(quarters).AsNativeArray().Select(r => r.Worker));
+        var bob = Worker("Bob");
+        Assert.Equal(new[] { bob }, RestingWorkers(quarters));
+
+        // The second is not let in after the notification either, not even for a single frame.
+        for (var frame = 0; frame < 60; frame++)
+        {
+            StartedGame.Frames(1);
+            Assert.Equal(new[] { bob }, RestingWorkers(quarters));
+        }
     }
 }
